The code that fills the 08 form states several of its rules twice. The list of benefit applicants is queried twice with identical conditions and then merged, the self-check values are copied by two identical loops, and the test for a name change within the period is spelled out separately for the company sheet and the personal sheet. A correction made to one copy can easily miss the other, and the form would then contradict itself. Each of these rules should exist in one place only. The values that reach the form must stay exactly as they are now.

The trouble here is repetition of business rules. Several decisions about what goes on the form are written out in full in two places, and nothing ties the copies together. Today the copies agree, so the form is consistent. The next time a condition changes, though, whoever changes it has to know that a twin exists.

The clearest case is the applicant list in Lap08A_01_03. It builds jogviszonyok1 and jogviszonyok2 from Adatbazis.DB.Jogviszonyok() with the same four conditions and the same ordering by VEZNEV and UTONEV, then takes the Union of the two. Reading the conditions side by side, I find no difference: the request flag must be true, the request date must be present, and it must lie between KezdoDatum and VegDatum inclusive. The second list can therefore contribute nothing that the first lacks.

Take four matching relationships A, B, C and D in name order. Under the present lines both lists hold A, B, C, D, and Union yields A, B, C, D. With one query, lista is A, B, C, D directly. The enumerator that feeds the rows reads from lista either way, so the rows keep their order, and the method asks for the relationships once instead of twice.

That equality rests on one assumption. Union compares with the default equality, so it collapses the two lists only if both queries hand back equal objects for the same relationship, which is probably so with a shared database context. If they came back as distinct instances, the present code would list every applicant twice, and a single query would be the right answer anyway. Union would also drop a relationship that appeared twice inside one list. I expect Jogviszonyok() to return each relationship once, but that still has to be checked before relying on it.

I considered whether the two queries were meant to differ, perhaps one for each value of MunkaeroPiacra3GyerKedv. The row code already handles that flag for each relationship when it sets kerelmezi, so splitting the list by it would only change the order of the rows. I have no ground in the code for inventing a second condition, so one list it is.

The same flag leads to a smaller repetition a little further down. Both branches of the if write the same expression into kedvemzeny_kezdet and differ only in kerelmezi. I want the start date written once, unconditionally, and the mark chosen by a conditional expression. For a request dated 10 March with the flag true, the row gets that date and "X" before and after. With the flag false or null it gets that date and an empty string, again as now. Writing the empty string explicitly matters, because leaving the field untouched might not be the same thing to the dictionary.

The self-check pages are the next pair. Lap08A_03_01 and Lap08A_03_02 each write their own header and then run the same loop over vallalat.OnellenorzesAdatlapAdat, filtered by Honap and form type Ny08. The loop is what belongs in one place; the header call is what distinguishes the pages. So the two methods keep their names and their ALapFejlec calls, and hand the copying to a shared private method, OnellenorzesAdatokMasolasa.

An entry whose SzamErtek is 12000 and whose StringErtek is also filled still goes to ValueD as 12000, because the number is tested first. An entry with only a string goes to Value, and one with neither leaves its field alone. It is tempting to run the loop only once, since both pages copy the same entries. I leave that alone: ALapFejlec runs before each pass and may influence where the fields land, so dropping a pass could change the form.

The name-change rule is the copy I worry about most. LetrehozCeges tests the owner's NEVVALTDATUM against KezdoDatum and VegDatum, and the personal sheet runs the same test on aktualisSzemely. The consequences differ: the company sheet replaces the owner's name with ETITULUS, EVEZNEV and EUTONEV, while the personal sheet writes those into separate elozo fields. Those consequences should stay apart, but the question of whether the name changed in this period should have one answer. I put it in IdoszakbanValtottNevet, which takes the nullable date itself, so it works equally for the owner and for the person.

With a period of 1 to 31 March 2024, a change date of 15 March satisfies both comparisons today and makes the helper return true. A date of 1 March also counts, because the lower bound is inclusive, and 28 February does not. A null date becomes DateTime.MinValue, which falls before 1 March, so it gives false in both versions. I keep that fallback instead of testing for null separately, so that even the odd case of a period starting at DateTime.MinValue behaves as it does now. The form is built with month start and month end values, so that case should not arise in practice.

Around that test the same three assignments recur: title, surname and forename into three keys that share a prefix. It happens for egyv_csaladi twice, and once each for adozo_csaladi, csaladi and elozo. A small NevKitoltes that takes the prefix and the three values covers all of them, and the keys come out letter for letter the same, for example "elozo" plus "_vnev". I leave the birth-name fields out, because they have no title field, and the applicant rows too, because their keys carry a page and row suffix after the field name. Stretching the helper to cover those would make it harder to read than the assignments it replaces.

For the owner I keep the present sequence: the current name is written first, and the former name over it only when the change falls within the period. I could pick the name up front and write it once, but that would differ if the field treated a null title in some special way. An owner who is "Dr." now and had no title before gets the same two writes in the same order as today, so whatever the field does with the second one, the outcome is unchanged.

Nothing changes for callers. The signatures of LetrehozCeges and the page methods stay as they are, the new methods are private, and the code that builds the form calls Lap08A_03_01, Lap08A_03_02 and Lap08A_01_03 just as before. The comment explaining the null date moves with the test it describes, and the comment about Union goes away along with the merge, so no remark is left describing code that no longer exists.

A test should pin down the results that the shared code now decides for two places at once. A person whose change date falls on the first day of the period should get the elozo fields, and one whose date is a day earlier should not. An owner with a change inside the period should appear on the company sheet under the former name. For the applicants, a handful of relationships with mixed values of MunkaeroPiacra3GyerKedv should each appear exactly once, in name order, with "X" only where the flag is true. For the self-check values, an entry holding both a number and a string should land as the number.

@@ -25,8 +25,8 @@
         /// </summary>
         private void Lap08A_01_03(NyomtatvanyElemDictionary ceges)
         {
-            //Listák
-            var jogviszonyok1 = Adatbazis.DB.Jogviszonyok()
+            //Lista
+            var lista = Adatbazis.DB.Jogviszonyok()
                 .Where(j => j.MunkaeroPiacraAdokedvKerelem == true
                          && j.MunkaeroPiacraGyerKedvKerelemDatum != null
                          && j.MunkaeroPiacraGyerKedvKerelemDatum >= KezdoDatum
@@ -35,18 +35,6 @@
                 .ThenBy(j => j.SZEMELY.UTONEV)
                 .ToList();
 
-            var jogviszonyok2 = Adatbazis.DB.Jogviszonyok()
-                .Where(j => j.MunkaeroPiacraAdokedvKerelem == true
-                         && j.MunkaeroPiacraGyerKedvKerelemDatum != null
-                         && j.MunkaeroPiacraGyerKedvKerelemDatum >= KezdoDatum
-                         && j.MunkaeroPiacraGyerKedvKerelemDatum <= VegDatum)
-                .OrderBy(j => j.SZEMELY.VEZNEV)
-                .ThenBy(j => j.SZEMELY.UTONEV)
-                .ToList();
-
-            // Union yields each element once under the default equality comparer, keeping the
-            // order of the first list and then appending any new items from the second.
-            var lista = jogviszonyok1.Union(jogviszonyok2).ToList();
             // One enumerator is shared by all pages, so each page continues where the previous
             // page stopped.
             var all = lista.GetEnumerator();
@@ -80,18 +68,10 @@
                     // out.
                     ceges[$"szuletesi_ido0103_{k}"].Value = datumforma(jv.SZEMELY.SZULIDO ?? DateTime.MinValue);
                     ceges[$"alkmin0103_{k}"].Value = jv.ALKMINAZON;
-                    // Both branches write the same start date. Only kerelmezi differs: it is "X"
-                    // when MunkaeroPiacra3GyerKedv is true and empty when it is false or null.
-                    if (jv.MunkaeroPiacra3GyerKedv ?? false)
-                    {
-                        ceges[$"kedvemzeny_kezdet0103_{k}"].Value = datumforma(jv.MunkaeroPiacraGyerKedvKerelemDatum ?? DateTime.MinValue);
-                        ceges[$"kerelmezi0103_{k}"].Value = "X";
-                    }
-                    else
-                    {
-                        ceges[$"kedvemzeny_kezdet0103_{k}"].Value = datumforma(jv.MunkaeroPiacraGyerKedvKerelemDatum ?? DateTime.MinValue);
-                        ceges[$"kerelmezi0103_{k}"].Value = "";
-                    }
+                    ceges[$"kedvemzeny_kezdet0103_{k}"].Value = datumforma(jv.MunkaeroPiacraGyerKedvKerelemDatum ?? DateTime.MinValue);
+                    // kerelmezi is "X" when MunkaeroPiacra3GyerKedv is true and empty when it is
+                    // false or null.
+                    ceges[$"kerelmezi0103_{k}"].Value = (jv.MunkaeroPiacra3GyerKedv ?? false) ? "X" : "";
                 }
             }
         }
@@ -103,6 +83,24 @@
         private void Lap08A_03_01(NyomtatvanyElemDictionary ceges)
         {
             ALapFejlec("0301", ceges);
+            OnellenorzesAdatokMasolasa(ceges);
+        }
+
+        /// <summary>
+        /// Same copying as Lap08A_03_01, but under the 0302 header.
+        /// </summary>
+        private void Lap08A_03_02(NyomtatvanyElemDictionary ceges)
+        {
+            ALapFejlec("0302", ceges);
+            OnellenorzesAdatokMasolasa(ceges);
+        }
+
+        /// <summary>
+        /// Copies each stored self-check value for the current month and form type Ny08 into the
+        /// field named by its Cimke. The caller writes the page header first.
+        /// </summary>
+        private void OnellenorzesAdatokMasolasa(NyomtatvanyElemDictionary ceges)
+        {
             foreach (var oe in vallalat.OnellenorzesAdatlapAdat.Where(o => o.Idoszak == Honap
                                                                         && o.Nyomtatvany == Allando.NyomtatvanyTipus.Ny08))
             {
@@ -116,19 +114,25 @@
         }
 
         /// <summary>
-        /// Same copying as Lap08A_03_01, but under the 0302 header.
-        /// </summary>
-        private void Lap08A_03_02(NyomtatvanyElemDictionary ceges)
-        {
-            ALapFejlec("0302", ceges);
-            foreach (var oe in vallalat.OnellenorzesAdatlapAdat.Where(o => o.Idoszak == Honap
-                                                                        && o.Nyomtatvany == Allando.NyomtatvanyTipus.Ny08))
-            {
-                if (oe.SzamErtek != null)
-                    ceges[oe.Cimke].ValueD = (decimal)oe.SzamErtek;
-                else if (oe.StringErtek != null)
-                    ceges[oe.Cimke].Value = oe.StringErtek;
-            }
+        /// True when the name change date falls inside KezdoDatum..VegDatum, both ends included.
+        /// </summary>
+        private bool IdoszakbanValtottNevet(DateTime? nevvaltDatum)
+        {
+            // A null date becomes DateTime.MinValue, so it passes only if KezdoDatum is also
+            // MinValue.
+            DateTime datum = nevvaltDatum ?? DateTime.MinValue;
+            return datum >= KezdoDatum && datum <= VegDatum;
+        }
+
+        /// <summary>
+        /// Writes a title, surname and forename into the _titulus, _vnev and _knev fields that
+        /// share the key prefix elotag.
+        /// </summary>
+        private static void NevKitoltes(NyomtatvanyElemDictionary elemek, string elotag, string titulus, string vezeteknev, string utonev)
+        {
+            elemek[elotag + "_titulus"].Value = titulus;
+            elemek[elotag + "_vnev"].Value = vezeteknev;
+            elemek[elotag + "_knev"].Value = utonev;
         }
 
         /// <returns>0 siker; nem 0 sikertelen</returns>
@@ -159,20 +163,12 @@
             // used. Otherwise only the company name is written.
             if (jv != null)
             {
-                ceges["egyv_csaladi_titulus"].Value = jv.SZEMELY.TITULUS;
-                ceges["egyv_csaladi_vnev"].Value = jv.SZEMELY.VEZNEV;
-                ceges["egyv_csaladi_knev"].Value = jv.SZEMELY.UTONEV;
-
-                // A null NEVVALTDATUM becomes DateTime.MinValue, so it passes only if KezdoDatum
-                // is also MinValue. A change date inside the period replaces the current name with
-                // the E-prefixed name fields.
-                if ((jv.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue) <= VegDatum &&
-                    (jv.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue) >= KezdoDatum)
-                {
-                    ceges["egyv_csaladi_titulus"].Value = jv.SZEMELY.ETITULUS;
-                    ceges["egyv_csaladi_vnev"].Value = jv.SZEMELY.EVEZNEV;
-                    ceges["egyv_csaladi_knev"].Value = jv.SZEMELY.EUTONEV;
-                }
+                NevKitoltes(ceges, "egyv_csaladi", jv.SZEMELY.TITULUS, jv.SZEMELY.VEZNEV, jv.SZEMELY.UTONEV);
+
+                // A change date inside the period replaces the current name with the E-prefixed
+                // name fields.
+                if (IdoszakbanValtottNevet(jv.SZEMELY.NEVVALTDATUM))
+                    NevKitoltes(ceges, "egyv_csaladi", jv.SZEMELY.ETITULUS, jv.SZEMELY.EVEZNEV, jv.SZEMELY.EUTONEV);
 
                 ceges["adoazonosito_jel"].Value = Segedeszkoz.EgyeniCegAdoazonosito(vallalat);
             }
@@ -305,9 +301,7 @@
             if (jv != null)
             {
                 szem["adozo_adoazonosito_jel"].Value = jv.SZEMELY.ADOAZON;
-                szem["adozo_csaladi_titulus"].Value = jv.SZEMELY.TITULUS;
-                szem["adozo_csaladi_vnev"].Value = jv.SZEMELY.VEZNEV;
-                szem["adozo_csaladi_knev"].Value = jv.SZEMELY.UTONEV;
+                NevKitoltes(szem, "adozo_csaladi", jv.SZEMELY.TITULUS, jv.SZEMELY.VEZNEV, jv.SZEMELY.UTONEV);
             }
             else //Nem egyéni cég vagy nem létezik a tulaj személy
             {
@@ -352,17 +346,11 @@
                 szem["EU_adoazonosito"].Value = aktualisSzemely.EUAdoazonosito;
             }
 
-            szem["csaladi_titulus"].Value = aktualisSzemely.TITULUS;
-            szem["csaladi_vnev"].Value = aktualisSzemely.VEZNEV;
-            szem["csaladi_knev"].Value = aktualisSzemely.UTONEV;
-
-            if ((aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) <= VegDatum && 
-                (aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) >= KezdoDatum)
-            {
-                szem["elozo_titulus"].Value = aktualisSzemely.ETITULUS;
-                szem["elozo_vnev"].Value = aktualisSzemely.EVEZNEV;
-                szem["elozo_knev"].Value = aktualisSzemely.EUTONEV;
-            }
+            NevKitoltes(szem, "csaladi", aktualisSzemely.TITULUS, aktualisSzemely.VEZNEV, aktualisSzemely.UTONEV);
+
+            // Here the former name goes beside the current one instead of replacing it.
+            if (IdoszakbanValtottNevet(aktualisSzemely.NEVVALTDATUM))
+                NevKitoltes(szem, "elozo", aktualisSzemely.ETITULUS, aktualisSzemely.EVEZNEV, aktualisSzemely.EUTONEV);
 
             // If either the birth surname or the birth forename is empty, both fall back to the
             // current name.
